When SolveLinearSystem fails, the error misleads. A solver failure is reported as "Matrix inversion failed." although no inverse is formed, and the underlying exception is discarded, so its type and stack trace are lost. The two dimension checks do not say which sizes were passed, and one has a typo ("eual").

Failures should say that solving the linear system failed, state the sizes involved and keep the original exception reachable as the cause. The documentation should describe a solve and its failures. Keep the thrown type, the conditions that raise an error, and the result of a successful solve unchanged.

SolveLinearSystem has three ways to fail, and none of them tells the caller enough. The worst is the catch block: whatever goes wrong in the try is turned into a new Exception whose text is "Matrix inversion failed. " followed by ex.Message. The comment above the try already admits that no inverse is formed, so the message names an operation that never took place. Someone reading it would go looking for an inversion routine and not find one.

The second fault in that block matters more. Only ex.Message survives; ex itself is not handed on. InnerException is therefore null, the original type is gone, and the stack trace starts at the rethrow instead of at the point inside the solver where the problem arose. An index error caused by a programming mistake and a numerical breakdown both come out as a plain Exception with the same prefix, and telling them apart depends on how well the inner text happens to be worded.

The dimension checks are correct in what they reject, but they report little. For a matrix with 2 rows and 3 columns the present text is just "The matrix must be quadratic." For a 3 x 3 matrix with a vector of 2 elements it is the sentence about the vector length, complete with "eual", and neither the 3 nor the 2 appears. These numbers are already at hand in rows, columns and vector.Length. LineSearch solves for its interpolation coefficients through this method, and probably assembles the system in code, so the actual sizes are the quickest clue to a wrongly built one.

For the solver failure I pass ex as the inner exception and reword the prefix to speak of solving the linear system, including the matrix size. Suppose the solver raises an InvalidOperationException with the text "Matrix is singular." for a 2 x 2 matrix. Today the caller gets "Matrix inversion failed. Matrix is singular." with no inner exception. Afterwards it gets "Solving the linear system failed for a 2 x 2 matrix. Matrix is singular." and InnerException is that InvalidOperationException, with its own stack trace. The solver's text still ends the outer message, so code that prints only Message loses no detail.

For the dimension checks I keep the existing sentence and add a second one with the numbers. The 2 x 3 case becomes "The matrix must be quadratic. Its size is 2 x 3." The 3 x 3 matrix with the short vector gives the corrected sentence followed by "The vector has 2 elements, the matrix size is 3 x 3." The conditions and their order stay as they are, so a matrix that is not quadratic is still reported before any mismatch with the vector. All three messages need the size in the same form, which justifies a tiny private helper instead of repeating the concatenation.

The obvious alternative is to drop the try and catch and let solver exceptions escape untouched. That would keep type and trace, but it would change which exception type callers receive and lose the information that a linear solve was in progress and how large it was. Moving to more specific types such as ArgumentException for the checks is tempting too, yet it is a separate decision and not needed to make the failures understandable. So everything thrown here remains a plain Exception, and a caller that catches Exception works as before.

The one thing a caller could notice beyond better text is the disappearance of the "Matrix inversion failed." prefix. Any code that compares that string, or the full text of the dimension messages, would stop matching. I consider that unlikely, but a search through the program for the old wording is worth doing before this goes in. A successful solve is not affected, because only throw statements and comments change.

The documentation needs the same correction. The summary currently opens with multiplying by the inverse of the matrix, which is the very idea that made the error text wrong, and it says nothing about failures. I describe it as solving matrix * x = vector, and add an exception entry covering both the size errors and the inner exception. The comment before the try has to change as well, since it quotes a prefix that will no longer exist.

Tests should pin the 2 x 3 matrix and the 3 x 3 matrix with a 2-element vector, checking that the sizes appear in the messages. For the solver path, a matrix that LuSolver rejects is needed; a singular one such as rows (1, 2) and (2, 4) probably qualifies, but that has to be checked against the solver. There the test should assert that InnerException is not null, that its message ends the outer one, and that the word inversion is absent. A small regular system completes the set by confirming that the solution still comes back.

@@ -41,24 +41,37 @@
         }
 
         /// <summary>
-        /// Multiplies the inverse of a given matrix with a given vector, i.e. solves the linear system.
+        /// Solves the linear system matrix * x = vector for x, without forming the inverse of the matrix.
         /// </summary>
         /// <param name="matrix">The matrix.</param>
         /// <param name="vector">The vector.</param>
-        /// <returns>The result vector of the computation.</returns>
+        /// <returns>The solution vector x of the linear system.</returns>
+        /// <exception cref="Exception">
+        /// Thrown when the matrix is not quadratic or the vector length does not match it; the message
+        /// states the sizes that were passed. Also thrown when the solver fails; the inner exception
+        /// is then the one raised by the solver.
+        /// </exception>
         public static double[] SolveLinearSystem(double[,] matrix, double[] vector)
         {
             var rows = matrix.GetLength(0);
             var columns = matrix.GetLength(1);
 
             if (rows != columns)
-                throw new Exception("The matrix must be quadratic.");
+            {
+                throw new Exception("The matrix must be quadratic. Its size is " +
+                    DescribeSize(rows, columns) + ".");
+            }
 
             if (rows != vector.Length)
-                throw new Exception("The vector length must be eual to the number of matrix rows or columns.");
+            {
+                throw new Exception("The vector length must be equal to the number of matrix rows or columns. " +
+                    "The vector has " + vector.Length + " elements, the matrix size is " +
+                    DescribeSize(rows, columns) + ".");
+            }
 
-            // Failures from the solver are rethrown with the prefix "Matrix inversion failed."
-            // even though no inverse is formed.
+            // Failures from the solver are rethrown with the size of the system added.
+            // The original exception is kept as the inner exception, so that its type
+            // and stack trace are not lost.
             try
             {
                 var solver = new LuSolver(matrix);
@@ -67,8 +80,25 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Matrix inversion failed. " + ex.Message);
+                throw new Exception(
+                    "Solving the linear system failed for a " + DescribeSize(rows, columns) + " matrix. " + ex.Message,
+                    ex);
             }
+        }
+
+        #endregion
+
+        #region Private helper methods.
+
+        /// <summary>
+        /// Formats matrix dimensions for use in an error message.
+        /// </summary>
+        /// <param name="rows">The number of rows.</param>
+        /// <param name="columns">The number of columns.</param>
+        /// <returns>The dimensions in the form "rows x columns".</returns>
+        private static string DescribeSize(int rows, int columns)
+        {
+            return rows + " x " + columns;
         }
 
         #endregion
